The hand-written select on the artikel table only fetches articles whose ids the caller already has, optionally leaving out deleted ones. It gives no help when someone wants to know what has to be reordered, although each article has both a stock and a minimum stock.

Make it possible to ask the SQLite table for the articles whose stock is below their own minimum, for one supplier or for all, ordered by supplier and then article number. Deleted articles and articles without a stock or minimum value stay out. Selecting by ids must keep working as it does.

The hand-built select takes an id list and a deleted flag. It returns an empty collection for an empty list, and otherwise assembles a statement that selects [artikel].* from [artikel] and, when deleted is false, appends AND deleted = 0. Its starting point is always a set of ids, so a caller who wants to know which articles are running low must already have the answer before asking. The need is for a select that starts from the stock figures themselves.

The awkward part is that the condition compares two columns of the same row, [voorraad] and [minvoorraad]. The other route, a Query handed to the query processor, probably compares a column with a value supplied by the caller; whether it can compare two columns still has to be checked. Even if it can, every caller would have to spell out the same rule. I prefer to state the rule once, in SQL, next to the other hand-built statement. Loading all articles and filtering them in memory would also work, but it builds an entity for each row only to throw most of them away.

The new method is SelectBelowMinVoorraad, with the supplier as its only argument and null meaning all suppliers. It is public and not an override, because this file is the only one I am touching and I do not want to demand anything from the abstract table or from other database variants. The consequence is that code holding only an ArtikelTable reference cannot reach it without a cast. If the feature is wanted there, the abstract class probably gets a matching member later.

For the execution I do not want a second copy of the result handling. The id select already creates a resultCollection, calls ExecuteSql and enters a try block that checks resultSet for null. I let the id select end by passing its text to a private SelectFromSql, and the existing handling becomes the body of that method. The local resultCollection moves along with it, since the id select no longer uses it. The statement text for ids is the same as before and goes through the same ExecuteSql call, so nothing changes for those callers.

Take two undeleted articles, one with stock 3 and minimum 5, the other with stock 5 and minimum 5. Today the only thing to do with the id select is to pass both ids; both rows match, because neither number plays a part in the WHERE clause. With the new method the condition is [voorraad] < [minvoorraad] AND deleted = 0, so the first article is selected, as 3 is less than 5, and the second is not. An article exactly at its minimum is not below it, and I keep the strict comparison so the result matches the name.

Missing values need a deliberate choice. If either column is NULL, the comparison yields NULL in SQL and the row drops out. That suits an article without a minimum, which nobody has asked to keep in stock. For an article that has a minimum but no stock figure, I could treat the absence as zero, but an unknown stock is not the same as an empty shelf, so I leave it out and say so in the remarks. Negative stock needs no special handling: -2 is below a minimum of 0 and is listed.

The supplier filter has one trap. Text columns are probably trimmed of trailing spaces when an Artikel is filled, so a supplier code taken from an entity may be shorter than what is stored. SQLite's default comparison does not ignore that difference. I therefore apply RTRIM to the column and trim the argument in the same way. For LEV01 the added condition compares RTRIM([leverancier]) with the escaped LEV01, and a row stored as LEV01 followed by two spaces matches. The value goes through EscapeString, as a string literal in this SQL should. Letter case still matters under the default collation.

With null as argument the supplier condition is absent, so articles without a supplier appear too. The ORDER BY uses the trimmed supplier and then [nummer], which keeps one supplier's articles together even when the stored padding differs. SQLite sorts NULL first, so articles without a supplier lead the unfiltered list. The id select still has no ordering, and its comment about that remains true because the ordering belongs to the other statement only. The file header does need a few words, as it says hand-built SQL is there for id lists.

The subclass ArtikelTableSQLite calls Select with a query and a count of 1, and DataTableToCollection with a single table. Neither signature is touched, so those calls compile and behave as they do now. The subclass inherits the new method without any work.

A test should fill a small table with stock below, equal to and above the minimum, a NULL in each of the two columns, and one low article flagged as deleted, and expect only the undeleted low ones. A second case should use two suppliers, one stored with trailing spaces, and check both the filter and the order. A third should call the id select with deleted true and false, and with an empty list, to pin down that moving the execution has not altered it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the artikel table of an SQLite database. Queries run through a SearchCommand
- * filled in by ArtikelQueryProcessorSQLite, or through hand-built SQL for id lists. The result
+ * filled in by ArtikelQueryProcessorSQLite, or through hand-built SQL for id lists and for the
+ * articles whose stock is below their minimum. The result
  * sets are turned into Artikel collections by DataTableToCollection, while GetEntity fills one
  * Artikel from a row and copies only the columns that row contains. InsertCommand and
  * UpdateCommand both take their column/value pairs from InsertUpdateValues. The delete, undelete,
@@ -151,7 +152,6 @@
             // An empty id list returns an empty collection without sending any SQL to the
             // database.
             if (ids.Count == 0) return new ArtikelCollection();
-            ArtikelCollection resultCollection = new ArtikelCollection();
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT [artikel].*\r\n");
@@ -168,7 +168,16 @@
             sb.Append(";\r\n");
             // This runs the hand-built statement directly, without a query processor, so no
             // ordering or count limit applies.
-            DataSet resultSet = this.Database.ExecuteSql(sb.ToString());
+            return this.SelectFromSql(sb.ToString());
+        }
+
+        /// <summary>Runs a hand-built select statement and maps the rows to Artikel items.</summary>
+        /// <param name="sql">The complete select statement.</param>
+        /// <returns>The articles, or an empty collection when there are no rows.</returns>
+        private ArtikelCollection SelectFromSql(string sql)
+        {
+            ArtikelCollection resultCollection = new ArtikelCollection();
+            DataSet resultSet = this.Database.ExecuteSql(sql);
             try
             {
                 if (resultSet != null)
@@ -194,6 +203,32 @@
             // An empty collection is returned instead of null.
             if (resultCollection.Count == 0) return new ArtikelCollection();
             return resultCollection;
+        }
+
+        /// <summary>Selects the articles whose stock is below their own minimum stock, ordered by
+        /// supplier and article number.</summary>
+        /// <remarks>Deleted articles are left out, and so are articles that have no stock or no
+        /// minimum stock filled in. An article that is exactly at its minimum is not returned.</remarks>
+        /// <param name="leverancier">The supplier whose articles should be retrieved, or null for
+        /// the articles of all suppliers.</param>
+        /// <returns>The articles, or an empty collection when none are below their minimum.</returns>
+        public ArtikelCollection SelectBelowMinVoorraad(string leverancier)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT [artikel].*\r\n");
+            sb.Append("FROM [artikel]\r\n");
+            // A comparison with NULL is never true in SQL, so rows that miss one of the two
+            // values drop out without a separate check.
+            sb.Append("WHERE [voorraad] < [minvoorraad] AND deleted = 0");
+            if (leverancier != null)
+            {
+                // GetEntity trims trailing spaces, so both sides are trimmed here as well. That
+                // way the supplier of a loaded Artikel matches the row it was read from.
+                sb.Append(" AND RTRIM([leverancier]) = " + leverancier.TrimEnd(" ".ToCharArray()).EscapeString());
+            }
+            sb.Append("\r\nORDER BY RTRIM([leverancier]), [nummer];\r\n");
+            return this.SelectFromSql(sb.ToString());
         }
 
         /// <summary>Translates a datatable to a collection.</summary>
